A game status reports only its current totals: every thrown ball, every called bingo, every winner. Code that holds an older status and receives a newer one has to work out for itself what happened in between, and it has to remember that the two may belong to different games. I want a status to be able to say, given an earlier one, which balls, called bingos and winners of each kind are new. With no earlier status of the same game, everything counts as new. Existing members must keep behaving as they do today.

The status object describes one moment. ThrownBalls is a plain int array with a private setter, MaxJackpotBingos reads a number from the wrapped data, and the winner members are lists of lists of Bingo75Winner. None of them says anything about change. A consumer that wants to announce a ball or celebrate a winner has to hold on to an older status and do the comparison itself.

That need is real in this program. Bingo75CardsManager already compares CalledDoubleBingos on a status it is handed with CalledDoubleBingos on the one it holds. That tells me two status objects do exist side by side, and that comparing them is ordinary work for callers. It is a single counter there, but balls and winners raise the same question and are harder to compare correctly.

The trap is the game boundary. Suppose the held status is game 10 with balls [12,40,7] and the new one is game 11 with [40]. A caller that subtracts one array from the other finds nothing new, although 40 is the first ball of a fresh game. Counters go wrong in the same way: three bingos in the old game and one in the new gives minus two. UpdatePlayerStatus already guards player statuses against this, because its condition accepts a status whose GameId differs whatever its Step. The game status has no equivalent for itself.

So I want one rule for what "the same game" means, and every comparison built on it. IsSameGameAs returns true when the other status is not null and has an equal GameId. I make it public because a caller that gets everything back as new may reasonably want to know whether that is because the game changed.

I considered remembering the previous values inside the object and working out the difference on each UpdateObject. The class comment says the thrown balls and winner lists are snapshots rebuilt there, so the hook exists. But that only helps when the same instance is refreshed, and the cards manager compares two instances. It would also make the answer depend on how many refreshes ran between two reads, so a consumer that skips one refresh would silently miss balls. Passing in the earlier status leaves the choice of starting point with the caller and adds no state.

The consequence is that the earlier status has to be a separate object. If a caller passes the very status it is asking, the answer is that nothing is new, which is correct but useless. I think that is an honest contract, and it follows naturally from the parameter being called earlier.

For the balls I use a set difference and not a cut at the earlier length. GetBallsThrownSince puts the earlier balls in a HashSet and keeps the current ones that are missing from it, in the order of ThrownBalls. With [12,40] earlier and [12,40,7,61] now, today the only thing on offer is the full [12,40,7,61]; the new method gives [7,61]. A ball number is probably thrown only once per game, so membership is enough, and the method does not depend on the server always appending at the end.

If the arguments are the wrong way round, so that the earlier status in fact holds more balls, the set difference gives an empty array. Nothing is thrown and no ball is reported twice. When there is no status of the same game I return a copy of the array, not the array itself, so the result is always the caller's own to change.

The counters get three methods, for bingos, double bingos and jackpot bingos. Each passes its current value and either the earlier value or zero to a small CountSince helper, which subtracts and never goes below zero. With one double bingo called earlier and three now in the same game, the result is two. With three earlier and one now in a different game, the result is one, where a bare subtraction gives minus two.

Winners need more thought, because each member is a list of lists. Returning only the extra outer rows would miss a winner added to a row that already existed, and returning one flat list would lose the row index. A MultipliersPerWinnerPosition member sits right beside these lists, so the position probably matters to whoever pays out or displays the prize. I therefore keep as many rows as the current list has, and each row holds only the winners beyond the number the earlier status had in that row. Some rows can be empty, and the comment says so.

For example, take earlier rows of one and two winners, and current rows of one, three and one. Today a caller reads all five winners and has to find the new ones. GetWinnersSince returns three rows of zero, one and one winners, and row three is still row three. The assumption is that the server adds winners to the end of a row and does not reorder them. That is probably so, but it should be checked against real messages, because comparing winners by identity would need knowledge of Bingo75Winner that I would not want to build in here.

The same helper serves all four winner members, so regular, double, jackpot and special winners cannot drift apart. It takes null for the earlier rows when the games differ, in which case every winner is kept. The helpers are static and sit next to GetPairArray at the end of the class. The filtering and skipping use System.Linq, so that namespace has to be imported.

Nothing existing changes. The properties keep their names, types and defaults, the condition in UpdatePlayerStatus stays as it is, and GetPairArray still returns what it did. Callers such as the ranking manager, which reads CalledBingos and MaxBingos directly, are unaffected. The cards manager can move to the new methods later or not at all; its check has its own meaning and I would not replace it blindly. The class comment gains a sentence about comparisons, because it is where a reader learns how the snapshots behave.

Tests should pin down the boundaries first: a null earlier status and one from another game both return everything, and the same status passed to itself returns nothing. After that come the growing cases: the [7,61] result in order, a count that never drops below zero when the arguments are swapped, and the winner example with its three rows of zero, one and one. One more should change a returned array or list and confirm that the status itself still holds its original balls and winners.

@@ -3,9 +3,11 @@
  * counters and timing are read from the wrapped data on each property access, while thrown balls,
  * winner lists, pattern ids and multipliers are snapshots rebuilt only in UpdateObject. A refresh
  * through UpdateObject also drops the attached player status, and UpdatePlayerStatus then decides
- * which incoming player status to keep.
+ * which incoming player status to keep. The Since methods report what this status holds beyond an
+ * earlier status of the same game, and count everything as new when there is no such status.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sfs2X.Entities.Data;
 
 namespace TaldaRio.Bingo
@@ -33,6 +35,21 @@
 
         public int[] ThrownBalls { get; private set; }
 
+        /// <summary>
+        /// Balls held here but not by the earlier status, in the order of ThrownBalls. Example:
+        /// [12,40,7,61] here and [12,40] earlier gives [7,61]. The array is always a new one.
+        /// </summary>
+        public int[] GetBallsThrownSince(Bingo75GameStatus earlier)
+        {
+            if (!IsSameGameAs(earlier))
+            {
+                return ThrownBalls.ToArray();
+            }
+
+            var knownBalls = new HashSet<int>(earlier.ThrownBalls);
+            return ThrownBalls.Where(ball => !knownBalls.Contains(ball)).ToArray();
+        }
+
         public int CalledBingos
         {
             get { return GetInt("calledBingos", 0); }
@@ -63,6 +80,25 @@
             get { return GetInt("maxJackpotBingos", 0); }
         }
 
+        /// <summary>
+        /// Bingos called beyond those of the earlier status, never negative. Without an earlier
+        /// status of this game it is all of CalledBingos. The two variants below count alike.
+        /// </summary>
+        public int GetBingosCalledSince(Bingo75GameStatus earlier)
+        {
+            return CountSince(CalledBingos, IsSameGameAs(earlier) ? earlier.CalledBingos : 0);
+        }
+
+        public int GetDoubleBingosCalledSince(Bingo75GameStatus earlier)
+        {
+            return CountSince(CalledDoubleBingos, IsSameGameAs(earlier) ? earlier.CalledDoubleBingos : 0);
+        }
+
+        public int GetJackpotBingosCalledSince(Bingo75GameStatus earlier)
+        {
+            return CountSince(CalledJackpotBingos, IsSameGameAs(earlier) ? earlier.CalledJackpotBingos : 0);
+        }
+
         public long Jackpot
         {
             get { return GetLong("jackpot", 0); }
@@ -136,6 +172,31 @@
         public List<List<Bingo75Winner>> WinnersJackpotBingo { get; private set; }
 
         public List<List<Bingo75Winner>> WinnersSpecial { get; private set; }
+
+        /// <summary>
+        /// Winners added after the earlier status. The result has as many rows as Winners, so a row
+        /// keeps its index; a row without new winners is empty. The three variants below do the
+        /// same for their own lists.
+        /// </summary>
+        public List<List<Bingo75Winner>> GetWinnersSince(Bingo75GameStatus earlier)
+        {
+            return WinnersSince(Winners, IsSameGameAs(earlier) ? earlier.Winners : null);
+        }
+
+        public List<List<Bingo75Winner>> GetWinnersDoubleBingoSince(Bingo75GameStatus earlier)
+        {
+            return WinnersSince(WinnersDoubleBingo, IsSameGameAs(earlier) ? earlier.WinnersDoubleBingo : null);
+        }
+
+        public List<List<Bingo75Winner>> GetWinnersJackpotBingoSince(Bingo75GameStatus earlier)
+        {
+            return WinnersSince(WinnersJackpotBingo, IsSameGameAs(earlier) ? earlier.WinnersJackpotBingo : null);
+        }
+
+        public List<List<Bingo75Winner>> GetWinnersSpecialSince(Bingo75GameStatus earlier)
+        {
+            return WinnersSince(WinnersSpecial, IsSameGameAs(earlier) ? earlier.WinnersSpecial : null);
+        }
 
         public int[] MultipliersPerWinnerPosition { get; private set; }
 
@@ -239,6 +300,15 @@
             {
                 PlayerStatus = playerStatus;
             }
+        }
+
+        /// <summary>
+        /// True when the other status exists and has the same GameId. The Since methods subtract
+        /// only then, as the balls and counts of another game say nothing about this one.
+        /// </summary>
+        public bool IsSameGameAs(Bingo75GameStatus other)
+        {
+            return other != null && other.GameId == GameId;
         }
         
         /// <summary>
@@ -264,5 +334,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A current count below the earlier one gives 0.
+        /// </summary>
+        private static int CountSince(int current, int earlier)
+        {
+            return current > earlier ? current - earlier : 0;
+        }
+
+        /// <summary>
+        /// Skips in each row as many winners as the earlier row had, which relies on new winners
+        /// being added at the end of a row. Null earlier rows keep every winner. Example: rows of
+        /// 1, 3 and 1 winners against earlier rows of 1 and 2 give rows of 0, 1 and 1.
+        /// </summary>
+        private static List<List<Bingo75Winner>> WinnersSince(List<List<Bingo75Winner>> current, List<List<Bingo75Winner>> earlier)
+        {
+            var newWinners = new List<List<Bingo75Winner>>();
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                var knownCount = earlier != null && i < earlier.Count ? earlier[i].Count : 0;
+                newWinners.Add(current[i].Skip(knownCount).ToList());
+            }
+
+            return newWinners;
+        }
     }
 }
